A stock record describes a movement from a main side to a target side. To build the return movement, a caller has to exchange the branch, factory and warehouse values by hand, one pair at a time. Forgetting one leaves a record that points at two places at once. The record should be able to turn its own direction around in one step, leaving everything else on it alone.

The record keeps its two sides as separate flat properties. The warehouse part shows the pattern: TARGET_WAREHOUSE_NUMBER, TARGET_WAREHOUSE_CODE and TARGET_WAREHOUSE_COST_GROUP are independent members, each with its own setter, and MAIN_WAREHOUSE_COST_GROUP has no link to its target counterpart. Branch number, branch code and factory number come in the same main and target pairs. Reversing a movement therefore means six exchanges, each needing a temporary value, and nothing ties them together. If a caller misses the cost group, the record carries one warehouse's number with the other warehouse's cost group, and no setter objects.

I want a method on the record itself, SwapMainAndTarget, because this class is the one place that knows which members form a pair. Grouping each side into its own small type would be tidier, but it would change the shape of a flat record that other code probably binds to or serialises by property name. A method adds no data member, so that shape stays as it is. I also prefer exchanging in place to returning a reversed copy. A copy would force a decision about which identifiers and status values the new record should have, and that belongs to the caller. STOCKFICHE holds one of these records through a read-write StockFiche property, so an in-place exchange is seen there without assigning the property again.

Take a record with main warehouse number 1 and cost group 10, and target warehouse number 5 and cost group 20. Today a caller who writes the target number into the main one and then copies main back to target ends up with 5 on both sides, and the cost groups still read 10 and 20. With the new method the main side reads 5 and 20 and the target side reads 1 and 10, with the branch and factory values moved along with them.

I go through the properties, not the backing fields. The TARGET_WAREHOUSE_CODE getter turns a null into an empty string, so if that code is null while the main code is "A", the result is an empty main code and "A" on the target. Any caller reading the property gets the empty string for a null anyway, so this adds no surprise. When both sides are equal the call has no visible effect, and calling it twice restores the starting values. The method does not judge whether a reversed movement makes sense for the document; transaction code, customer and salesman keep their values, and the caller has to set whatever a return needs.

A test should give all twelve members distinct values, call the method once and check every one, since a crossed pair would be the likely mistake. A second call should bring the original values back, and SALESMAN_ID and DOCUMENT_NUMBER should be unchanged throughout. The comment at the top of the file describes the behaviour of the class, so it should mention the new ability too.

@@ -5,7 +5,9 @@
  * details. The constructor gives every member except TIME a value, with DATE set to the current
  * local date as a yyyy-MM-dd string. Most string getters store and return an empty string when
  * read while null, but TIME and the transporter and driver properties have no such guard. No
- * property checks ranges or keeps the totals consistent with each other.
+ * property checks ranges or keeps the totals consistent with each other. SwapMainAndTarget turns
+ * the direction of the movement around by exchanging the main and target branch, factory and
+ * warehouse data.
  */
 using System;
 
@@ -47,6 +49,37 @@
         int _TARGET_WAREHOUSE_NUMBER; public int TARGET_WAREHOUSE_NUMBER { get { return _TARGET_WAREHOUSE_NUMBER; } set { _TARGET_WAREHOUSE_NUMBER = value; } }
         string _TARGET_WAREHOUSE_CODE; public string TARGET_WAREHOUSE_CODE { get { if (_TARGET_WAREHOUSE_CODE == null) { _TARGET_WAREHOUSE_CODE = ""; } return _TARGET_WAREHOUSE_CODE; } set { _TARGET_WAREHOUSE_CODE = value; } }
         int _TARGET_WAREHOUSE_COST_GROUP; public int TARGET_WAREHOUSE_COST_GROUP { get { return _TARGET_WAREHOUSE_COST_GROUP; } set { _TARGET_WAREHOUSE_COST_GROUP = value; } }
+        /// <summary>
+        /// Exchanges the main and target branch, factory and warehouse values on this record, for
+        /// example to prepare the return of a transfer. All other members keep their values, so
+        /// the caller still sets the transaction code and identifiers a new document needs.
+        /// </summary>
+        public void SwapMainAndTarget()
+        {
+            int branchNr = MAIN_BRANCH_NR;
+            MAIN_BRANCH_NR = TARGET_BRANCH_NR;
+            TARGET_BRANCH_NR = branchNr;
+
+            int factoryNr = MAIN_FACTORY_NR;
+            MAIN_FACTORY_NR = TARGET_FACTORY_NR;
+            TARGET_FACTORY_NR = factoryNr;
+
+            string branchCode = MAIN_BRANCH_CODE;
+            MAIN_BRANCH_CODE = TARGET_BRANCH_CODE;
+            TARGET_BRANCH_CODE = branchCode;
+
+            int warehouseNumber = MAIN_WAREHOUSE_NUMBER;
+            MAIN_WAREHOUSE_NUMBER = TARGET_WAREHOUSE_NUMBER;
+            TARGET_WAREHOUSE_NUMBER = warehouseNumber;
+
+            string warehouseCode = MAIN_WAREHOUSE_CODE;
+            MAIN_WAREHOUSE_CODE = TARGET_WAREHOUSE_CODE;
+            TARGET_WAREHOUSE_CODE = warehouseCode;
+
+            int warehouseCostGroup = MAIN_WAREHOUSE_COST_GROUP;
+            MAIN_WAREHOUSE_COST_GROUP = TARGET_WAREHOUSE_COST_GROUP;
+            TARGET_WAREHOUSE_COST_GROUP = warehouseCostGroup;
+        }
         int _SALESMAN_ID; public int SALESMAN_ID { get { return _SALESMAN_ID; } set { _SALESMAN_ID = value; } }
         string _SALESMANNAME; public string SALESMANNAME { get { if (_SALESMANNAME == null) { _SALESMANNAME = ""; } return _SALESMANNAME; } set { _SALESMANNAME = value; } }
         string _DOCUMENT_NUMBER; public string DOCUMENT_NUMBER { get { if (_DOCUMENT_NUMBER == null) { _DOCUMENT_NUMBER = ""; } return _DOCUMENT_NUMBER; } set { _DOCUMENT_NUMBER = value; } }
